A new check-in record fills its check-in, gather and add dates with three separate clock readings, so the three can differ by a few ticks even though they describe the same moment. A caller that wants them equal, or wants a fixed time for repeatable tests, has to assign each date by hand, and the inbound tests already do this with two more separate clock reads. I want a new record's three dates to start equal. Callers should be able to supply one timestamp when creating a record, or later set all three dates to one value in a single call.

Today the class gives its three date fields, checkInDate, gatherDate and addDate, their own `= DateTime.Now` initializers. The existing comment above them says what follows from that. Each initializer reads the clock separately when the object is built, so the three values are local time and can differ by a few ticks. A caller that needs them equal must assign them itself. The parameterless constructor is empty, so these initializers are the only place where the dates get a starting value.

That is awkward for a record whose dates describe one event. A freshly built model might report a CheckInDate slightly earlier than its AddDate for no real reason. Any comparison or grouping that treats those dates as equal will then see a difference that nobody meant. The tests show the workaround already in use. They build the model with an object initializer and set `CheckInDate = DateTime.Now, GatherDate = DateTime.Now`, which are two more independent clock reads, so those two dates are still not guaranteed equal. AddDate keeps its own initializer value on top of that.

What I want is small and rests on this class's own job. A new record should start with all three dates equal. A caller should be able to supply the timestamp to use. There should also be one call that realigns all three dates to a single value after construction. That gives tests a way to pin a fixed time without setting three properties, and it lets production code stamp a record once.

I will drop the three field initializers and give the dates their starting value in a constructor. I will add a constructor that takes a DateTime stamp and a public method that writes that stamp into all three fields. The parameterless constructor will chain to the stamped one with `: this(DateTime.Now)`, so it reads the clock exactly once. The stamped constructor just calls the method, and the method assigns checkInDate, gatherDate and addDate from the same value.

I considered keeping the initializers and assigning a shared local variable instead. Field initializers cannot refer to each other in C#, though, so one initializer cannot copy another. A static helper would also be clumsy. Putting the work in the constructor is the plain way to read the clock once. I also thought about making the old parameterless constructor keep its separate reads and only adding the overload. That would leave the default path with the very drift the task asks to remove, and every object-initializer caller uses the default path, so the default itself has to change.

Routing the constructor through the public method instead of repeating three assignments keeps one place that defines "stamp all dates". The method is not virtual, so calling it from the constructor is safe, and nothing can override it halfway through construction.

The method and the constructor store the value exactly as passed. The properties in this class do no checking or conversion, and the header comment says so. I keep that rule: no conversion to local time, no rejection of DateTime.MinValue, and the Kind is kept as given. If a caller passes a UTC value, all three dates are UTC. The XML comments say the value is stored as passed so that nobody expects a conversion.

Compatibility matters here because other code builds this model in several ways. The DAL code creates `new CheckInModel()` and then sets CheckInNO and CheckInStatusId. The tests use object initializers like `new CheckInModel { CheckInNO = ..., CheckInStatusId = 3 }` and `new CheckInModel { ..., CheckInDate = DateTime.Now, GatherDate = DateTime.Now }`. All of these go through the public parameterless constructor, which stays public and keeps its signature, so they compile unchanged. Object initializers run after the constructor, so a caller who assigns CheckInDate or GatherDate explicitly still overrides the shared stamp for that field, as today. No property name or type changes.

The type is marked [Serializable]. Binary deserialization restores fields without running constructors or field initializers, so restored objects are unaffected either way. Serializers that need a public parameterless constructor still find one. I do not touch the CheckInNO default of "0" or the nullable GatherUserId and SupplyId, since the task does not concern them.

Here is a concrete case. Under the present lines, `new CheckInModel()` makes three DateTime.Now reads, so CheckInDate, GatherDate and AddDate are each "now" but may differ by a few ticks. Under the new lines the same call makes one read, and all three properties return that identical value, so `CheckInDate == AddDate` holds. A second case: `new CheckInModel(new DateTime(2024, 1, 1, 8, 0, 0))` is not possible today, and a caller would have to build the object and assign three properties. With the change, that call yields a record whose three dates are all 2024-01-01 08:00:00, with the Kind left as Unspecified, just as it was passed.

The comments must change with the code. The file header says the three dates take the clock time when the object is built. That remains roughly true, but it should now say that they share one reading, or a caller-supplied stamp, and that a method can realign them. The field comment saying the dates "can differ by a few ticks" and that a caller "must assign them explicitly" becomes false, so I rewrite it. I also add short summaries to the CheckInDate, GatherDate and AddDate properties. They state that these properties start from the shared stamp and are still independently settable. That way a reader of any one property knows the three are linked only at construction and when the method is called, not permanently.

That last point is an edge case worth stating. Setting CheckInDate afterwards does not move GatherDate or AddDate. The properties stay independent setters. Only construction and the explicit call align them. I do not want to make the setters cascade, because each date is meant to stay a separate value that a caller can set on its own.

A test should pin down three things. First, a default-constructed model reports equal CheckInDate, GatherDate and AddDate. Second, constructing with a fixed stamp returns exactly that stamp from all three properties, including its Kind. Third, after assigning different values to the three dates, calling the new method with one stamp makes all three equal to it, while CheckInNO, CheckInStatusId and the other fields keep their values. A fourth check confirms that an object initializer setting only CheckInDate leaves GatherDate and AddDate at the shared construction stamp, which is the new and documented default.

Nothing else in the class needs to change. The remaining properties, the Message and ProcuremenNO fields, and the using directives stay as they are. The change needs only System, which is already imported for DateTime.

@@ -1,7 +1,9 @@
 /*
  * Holds a check-in record as private fields behind get/set properties that do no checking or
  * conversion. Several fields start with set values instead of the type defaults. CheckInNO starts
- * as the string "0", and the three dates take the clock time when the object is built.
+ * as the string "0", and the three dates start from one shared timestamp: the clock time read once
+ * when the object is built, or a stamp the caller passes to the constructor. StampDates realigns
+ * all three to one value later.
  * GatherUserId and SupplyId are nullable, so they can be left unset as null instead of 0.
  */
 using System;
@@ -27,19 +29,34 @@
         private int checkInTypeId;
         private int? supplyId;
         /// <summary>
-        /// Each of these three initializers calls DateTime.Now on its own when the object is
-        /// constructed. The three dates are therefore local time and can differ by a few ticks. A
-        /// caller that needs them to be equal must assign them explicitly.
+        /// These three dates are set by the constructors from a single timestamp, so a new
+        /// instance reports the same value for all of them. The parameterless constructor reads
+        /// DateTime.Now once and therefore starts them in local time. After construction each
+        /// date can still be set on its own; StampDates sets all three together.
         /// </summary>
-        private DateTime checkInDate = DateTime.Now;
-        private DateTime gatherDate = DateTime.Now;
-        private DateTime addDate = DateTime.Now;
+        private DateTime checkInDate;
+        private DateTime gatherDate;
+        private DateTime addDate;
         private int checkInStatusId;
 
         private string message;
         private string procuremenNO;
 
-        public CheckInModel() { }
+        /// <summary>
+        /// Creates an empty record whose CheckInDate, GatherDate and AddDate all hold the same
+        /// local time, read once from DateTime.Now.
+        /// </summary>
+        public CheckInModel() : this(DateTime.Now) { }
+
+        /// <summary>
+        /// Creates an empty record whose CheckInDate, GatherDate and AddDate all hold the given
+        /// stamp. The value is stored as passed, including its Kind, without conversion.
+        /// </summary>
+        /// <param name="stamp">The time to use for all three dates.</param>
+        public CheckInModel(DateTime stamp)
+        {
+            StampDates(stamp);
+        }
 
         public string CheckInNO
         {
@@ -83,12 +100,18 @@
             set { supplyId = value; }
         }
 
+        /// <summary>
+        /// Starts equal to GatherDate and AddDate; setting it does not change the other two.
+        /// </summary>
         public DateTime CheckInDate
         {
             get { return checkInDate; }
             set { checkInDate = value; }
         }
 
+        /// <summary>
+        /// Starts equal to CheckInDate and AddDate; setting it does not change the other two.
+        /// </summary>
         public DateTime GatherDate
         {
             get
@@ -102,6 +125,9 @@
             }
         }
 
+        /// <summary>
+        /// Starts equal to CheckInDate and GatherDate; setting it does not change the other two.
+        /// </summary>
         public DateTime AddDate
         {
             get
@@ -113,6 +139,19 @@
             {
                 addDate = value;
             }
+        }
+
+        /// <summary>
+        /// Sets CheckInDate, GatherDate and AddDate to the same value in one call, so that they
+        /// cannot drift apart the way separate DateTime.Now reads do. The value is stored as
+        /// passed, without conversion; the other fields are left unchanged.
+        /// </summary>
+        /// <param name="stamp">The time to use for all three dates.</param>
+        public void StampDates(DateTime stamp)
+        {
+            checkInDate = stamp;
+            gatherDate = stamp;
+            addDate = stamp;
         }
 
         public int CheckInStatusId
